An EventMiniGameController does not reliably let go of the static PlayerStateManager events it listens to. After a PlayeMinigame objective is destroyed, it still reacts to every minigame start. If SetupMinigame or GenerateRandom is called on a controller that already tracks something, the earlier objective's events stay attached and count towards the new one, and destroying it never removes them. Starting an objective should fully replace the previous one, and DestroyController should leave nothing attached, even if the public type has changed since. Types, fixed targets and the random selection stay as they are.

The controller hangs instance methods on static events, so the only thing that ever ends its interest in those events is its own unsubscribing. That makes the pairing of every += with a -= the central duty of this class, and the present code does not keep the pairs matched. There are three separate if/else chains over MinigameType: one in SetupMinigame that subscribes, one in GenerateRandom that subscribes and also sets the target, and one in DestroyController that unsubscribes. They have to agree with each other by hand, and they do not.

The clearest mismatch is PlayeMinigame. SetupMinigame attaches two handlers for it: AddProgress on event_MinigameCompleteWithScore and PlayerStateManager_event_startedMinigame on event_startedMinigame. DestroyController removes only the first. So a controller set up with PlayeMinigame and a target of 10, then destroyed, is still held by event_startedMinigame and is called at each minigame start for as long as that static event exists. Doing that three times on one object leaves three copies of the same handler attached. The GenerateRandom branch for the same type attaches only the score handler, which is a third version of the same rule.

The second mismatch concerns reuse. SetupMinigame clears interactedWith with a comment about ids counted for an earlier objective, so the code clearly expects a controller to be given a second objective. Yet neither it nor GenerateRandom detaches anything first. DestroyController then looks at the current value of type, which by that time describes only the latest objective. The header comment admits this by saying that it has to run before the type changes.

Take a concrete sequence. GenerateRandom picks DanceWith, which attaches InteractedWith to event_DancedWith with a target of 2. The same controller then receives SetupMinigame(MinigameType.TalkWith, 5). Today InteractedWith is now on both event_DancedWith and event_TalkedWith. If the player dances with character 4 and talks to nobody, the talk objective already stands at 1 of 5. DestroyController sees TalkWith, removes the talk handler, and the dance handler stays for good. With the new behaviour the dance handler goes away as SetupMinigame begins, the dance adds nothing, progress is 0, and destroying the controller removes the only handler left.

The smallest repair would be to put the missing -= for event_startedMinigame into DestroyController and to call DestroyController at the top of both starting methods. That fixes the listed symptoms but still trusts type to say what is attached. type is a public field, and any code that assigns it between setup and teardown makes the chain take the wrong branch. It also keeps three chains that must be maintained in step, which is how the current gap arose.

Another route is to remember the subscribed type in a private field and switch on that. It removes the dependence on the public field, but the subscribe and unsubscribe lists would still sit far apart, and a new type could again be handled in one and forgotten in the other. I prefer to have each branch that subscribes also record, right beside the +=, the action that undoes it. Teardown then consists of running that recorded action, with no chain and no question of which type it belongs to.

So I keep the chain from SetupMinigame as the single place that subscribes, move it under its own private method, StartListening, and let every branch assign a private System.Action named unsubscribe. The PlayeMinigame branch records both removals together. A private StopListening runs the action if there is one and sets it back to null. SetupMinigame calls it before anything else, and DestroyController does nothing but call it.

I write System.Action in full rather than importing System. GenerateRandom uses the bare name Random and relies on it meaning Unity's class; a using directive for System would bring in a second Random and make that name ambiguous. The recorded lambdas use the same method groups on the same instance, and delegates compare equal by target and method, so the -= inside a lambda finds the handler that the += put there.

GenerateRandom then has no need for its own chain. Everything it does besides choosing a type and a target is what SetupMinigame does already: reset currentNum, clear the ids, set type and numberComplete, mark the controller active, subscribe. I let it draw the type and pass it on with its fixed target. The targets stay exactly as they stand: 2 for DanceWith and RelationChanges, 5 for TalkWith and GetMobileNumWith, 1 for AquireFriendStateWith and AskDateWith, and 1000 for PlayeMinigame.

The draw itself is still Random.Range(0, 6), called once, so the odds do not move and PlayeMinigame is still never picked. I keep a target for it in the lookup anyway, because the present code has one and somebody who later widens the range would expect it. Its comment about never reaching the PlayeMinigame branch has to be reworded, since that branch no longer lives in this method.

A few edges deserve a thought. Calling DestroyController twice, or on a controller that was never set up, must remain harmless; today the extra -= finds nothing, and in the new form the action is null and StopListening returns at once. Setting up the same type twice should leave one handler and not two, which follows from detaching first. A type value outside the enum matches no branch, so nothing is attached and unsubscribe stays null after the previous objective has been dropped.

For existing callers little should be noticeable. PlayerTalkState creates a new controller and calls GenerateRandom or SetupMinigame with PlayeMinigame and 1000, and on a fresh object there is nothing to detach, so setup proceeds as it does now. DestroyController still leaves type and isActive alone; I deliberately do not make it deactivate the controller, because some code probably reads a finished controller's state, and that would be a different decision. The public signatures stay the same.

Two comments become untrue and need attention. The header says DestroyController handles only the current type and must run before the type changes; it should now say that a new objective replaces the old one, while still warning that DestroyController must run before the controller is dropped, because a static event keeps a forgotten controller alive. The duty to call it does not disappear with this work.

Tests should pin the two failures through observable progress. One sets up DanceWith and then TalkWith on the same controller, raises the dance event for one id and checks that a target of 1 is not met, then raises the talk event and checks that it is. Another sets up an objective, assigns a different value to type, destroys the controller and confirms that its original event no longer counts. For PlayeMinigame the leftover is the start handler, so a test would probably have to inspect the subscribers of event_startedMinigame or check that a start after DestroyController no longer resets accumulated progress; how easily PlayerStateManager permits raising these events from a test still has to be checked.

@@ -3,8 +3,9 @@
  * its type. SetupMinigame takes the type and target from the caller, while GenerateRandom picks a
  * type with a fixed target; both reset progress and subscribe. Interaction events count each
  * character id once, the minigame-score event adds its score, and IsComplete compares the result
- * with the target. DestroyController unsubscribes only the handler for the current type, so it has
- * to run before the type changes or the controller is dropped.
+ * with the target. Every branch that subscribes also records how to unsubscribe, so starting a new
+ * objective fully replaces the previous one. DestroyController still has to run before the
+ * controller is dropped, because the static events would otherwise keep it alive and counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,44 +25,72 @@
     /// Ids already counted, so an id seen again adds nothing.
     /// </summary>
     private List<int> interactedWith = new List<int>();
-
+    /// <summary>
+    /// Undoes every subscription of the current objective; null while nothing is subscribed.
+    /// </summary>
+    private System.Action unsubscribe = null;
+
+    /// <summary>
+    /// Starts an objective, replacing any that this controller already tracks.
+    /// </summary>
     public void SetupMinigame(MinigameType _type, int num)
     {
+        // Detached first so events of an earlier objective do not count towards this one.
+        StopListening();
         // Cleared so ids counted for an earlier objective do not block progress on this one.
         interactedWith.Clear();
         numberComplete = num;
         type = _type;
         this.currentNum = 0;
         isActive = true;
+        StartListening();
+    }
+
+    /// <summary>
+    /// Subscribes for the current type. Each branch must set unsubscribe to undo all it attaches.
+    /// </summary>
+    void StartListening()
+    {
         if (type == MinigameType.DanceWith)
         {
             PlayerStateManager.event_DancedWith += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_DancedWith -= this.InteractedWith;
         }
         else if (type == MinigameType.TalkWith)
         {
             PlayerStateManager.event_TalkedWith += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_TalkedWith -= this.InteractedWith;
         }
         else if (type == MinigameType.RelationChanges)
         {
             PlayerStateManager.event_IncreasedRelation += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_IncreasedRelation -= this.InteractedWith;
         }
         else if (type == MinigameType.AquireFriendStateWith)
         {
             PlayerStateManager.event_IncreaseToFriend += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_IncreaseToFriend -= this.InteractedWith;
         }
         else if (type == MinigameType.AskDateWith)
         {
             PlayerStateManager.event_AskedDate += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_AskedDate -= this.InteractedWith;
         }
         else if (type == MinigameType.GetMobileNumWith)
         {
             PlayerStateManager.event_MetWithSomeone += this.InteractedWith;
+            unsubscribe = () => PlayerStateManager.event_MetWithSomeone -= this.InteractedWith;
         }
         else if (type == MinigameType.PlayeMinigame)
         {
             PlayerStateManager.event_MinigameCompleteWithScore += this.AddProgress;
             // Only this type also listens for minigame starts, which reset currentNum.
             PlayerStateManager.event_startedMinigame += PlayerStateManager_event_startedMinigame;
+            unsubscribe = () =>
+            {
+                PlayerStateManager.event_MinigameCompleteWithScore -= this.AddProgress;
+                PlayerStateManager.event_startedMinigame -= PlayerStateManager_event_startedMinigame;
+            };
         }
     }
 
@@ -96,48 +125,32 @@
 
     public void GenerateRandom()
     {
-        this.currentNum = 0;
-        interactedWith.Clear();
         // The int overload of Random.Range excludes its maximum, so this picks DanceWith through
-        // GetMobileNumWith and never reaches the PlayeMinigame branch.
-        this.type = (MinigameType)(Random.Range(0, 6));
-
-        if (type == MinigameType.DanceWith)
-        {
-            PlayerStateManager.event_DancedWith += this.InteractedWith;
-            this.numberComplete = 2;
-        }
-        else if (type == MinigameType.TalkWith)
-        {
-            PlayerStateManager.event_TalkedWith += this.InteractedWith;
-            this.numberComplete = 5;
-        }
-        else if (type == MinigameType.RelationChanges)
-        {
-            PlayerStateManager.event_IncreasedRelation += this.InteractedWith;
-            this.numberComplete = 2;
-        }
-        else if (type == MinigameType.AquireFriendStateWith)
-        {
-            PlayerStateManager.event_IncreaseToFriend += this.InteractedWith;
-            this.numberComplete = 1;
-        }
-        else if (type == MinigameType.AskDateWith)
-        {
-            PlayerStateManager.event_AskedDate += this.InteractedWith;
-            this.numberComplete = 1;
-        }
-        else if (type == MinigameType.GetMobileNumWith)
-        {
-            PlayerStateManager.event_MetWithSomeone += this.InteractedWith;
-            this.numberComplete = 5;
-        }
-        else if (type == MinigameType.PlayeMinigame)
-        {
-            PlayerStateManager.event_MinigameCompleteWithScore += this.AddProgress;
-            this.numberComplete = 1000;
-        }
-        isActive = true;
+        // GetMobileNumWith and never PlayeMinigame.
+        MinigameType randomType = (MinigameType)(Random.Range(0, 6));
+        SetupMinigame(randomType, GetRandomTarget(randomType));
+    }
+
+    /// <summary>
+    /// The fixed target that GenerateRandom uses for a type.
+    /// </summary>
+    int GetRandomTarget(MinigameType _type)
+    {
+        switch (_type)
+        {
+            case MinigameType.DanceWith:
+            case MinigameType.RelationChanges:
+                return 2;
+            case MinigameType.TalkWith:
+            case MinigameType.GetMobileNumWith:
+                return 5;
+            case MinigameType.AquireFriendStateWith:
+            case MinigameType.AskDateWith:
+                return 1;
+            default:
+                // PlayeMinigame: a score threshold rather than a count of ids.
+                return 1000;
+        }
     }
 
     public bool IsActive()
@@ -169,34 +182,18 @@
 
     public void DestroyController()
     {
-        if (type == MinigameType.DanceWith)
-        {
-            PlayerStateManager.event_DancedWith -= this.InteractedWith;
-        }
-        else if (type == MinigameType.TalkWith)
-        {
-            PlayerStateManager.event_TalkedWith -= this.InteractedWith;
-        }
-        else if (type == MinigameType.RelationChanges)
-        {
-            PlayerStateManager.event_IncreasedRelation -= this.InteractedWith;
-        }
-        else if (type == MinigameType.AquireFriendStateWith)
-        {
-            PlayerStateManager.event_IncreaseToFriend -= this.InteractedWith;
-        }
-        else if (type == MinigameType.AskDateWith)
-        {
-            PlayerStateManager.event_AskedDate -= this.InteractedWith;
-        }
-        else if (type == MinigameType.GetMobileNumWith)
-        {
-            PlayerStateManager.event_MetWithSomeone -= this.InteractedWith;
-        }
-        else if (type == MinigameType.PlayeMinigame)
-        {
-            PlayerStateManager.event_MinigameCompleteWithScore -= this.AddProgress;
-        }
+        StopListening();
+    }
+
+    /// <summary>
+    /// Detaches whatever StartListening attached, whatever type says now. Safe to call repeatedly.
+    /// </summary>
+    void StopListening()
+    {
+        if (unsubscribe == null)
+            return;
+        unsubscribe();
+        unsubscribe = null;
     }
 
     /// <summary>
